When the destination component ends up with BatchRedirect false, nothing tells us why. The same plain false covers a batch size of one, a first input set to fail the component, an insert without its inserted-records output attached, an Oracle type that cannot be resolved, and an ADO.NET provider we do not recognise. Someone puzzled by slow row-by-row loading has to work back through the rules by hand. The classification should also report which rule ruled batch redirect out, or that none did. The redirect decision itself must stay exactly as it is today.

The constructor of DatabaseRecognize settles one yes-or-no question, whether rows can go in batches that redirect failed rows, and the only trace it leaves is the BatchRedirect flag of the client in use. That is enough for code that merely has to pick a path, such as the pre-execute step of the destination, which tests databaseRecognize.BatchRedirect. It is not enough for anyone who wants to know why the slower path was taken, because several unrelated rules all end in the same false.

Two of those rules are general and sit in the batchTransactions expression: BatchSize must exceed one, and the ErrorRowDisposition of the first input must not be RD_FailComponent. The others depend on the client. In the ODBC branch for IsSqlServer, IsOracle or IsPostgre and in the ADO.NET branch for IsDB2 or IsInformix, an insert redirects only if the inserted-records output is attached. For ADO.NET with IsOracle, a type has to resolve by name. For the remaining ADO.NET providers, one of the known product flags has to be set. The remedy differs each time: raise a setting, change a disposition, attach an output, repair a provider installation, or accept that the provider is not supported.

I want the reason recorded where the decision is made. The alternative is to derive it later, in a getter that looks at the flags again, but such a getter would need the destination, its action and its attached outputs, none of which the class keeps: its only field is _isBulk. It would also repeat the rules in a second place, where they could drift apart. Writing down the reason beside each assignment that can yield false keeps the two together.

For the shape of the answer I prefer an enum to a text message. An enum can be compared in a condition and pinned in a test, and a caller that wants to show something to a user can choose its own wording. I nest it in the class as BatchRedirectObstacles, which follows the way ActionTypes is nested in DatabaseDestination, and expose it through a property named BatchRedirectObstacle with a private setter and a backing field, in the style IsBulk already has. None is the first member, so the field starts out meaning that nothing stands in the way.

The general rules come first. The present expression short-circuits, so with a BatchSize of one the disposition is never read. I keep that line untouched and classify afterwards: a BatchSize of one or less gives SingleRowBatch, and otherwise a false batchTransactions can only mean the disposition is RD_FailComponent, which gives FailComponent. If both rules apply, the batch size wins, matching the order in which the expression evaluates them. The input collection is not consulted any more often than it is now.

Because the client-specific assignments run only when batchTransactions is true, they can never overwrite one of those two general reasons. In each I leave the existing assignment alone and check the flag straight after it. In the two insert branches, the else part is reached either by another action, where the flag becomes true, or by an insert without the output, where it becomes false. A false flag at that point therefore has exactly one meaning, InsertedRecordsNotAttached.

Take a BatchSize of 500, a first input that redirects rows, an Insert action, and an ADO.NET connection with IsDB2 set and no inserted-records output attached. Today batchTransactions is true, the else part compares Insert with Insert, and AdoNet.BatchRedirect becomes false with no further hint. With the new lines the flag is still false, and BatchRedirectObstacle reads InsertedRecordsNotAttached. Attach the output and the flag is true, with the obstacle staying at None.

Now take a BatchSize of 1 with the first input at RD_FailComponent. Today batchTransactions is false and nothing says which of the two settings matters. The new property says SingleRowBatch. Raise the size to 500 and leave the disposition, and batchTransactions is still false, but the property moves on to FailComponent. Someone fixing a package step by step is thus led from one setting to the next.

The last ADO.NET branch is also where a null connection ends up, as its comment says, and there it gets UnknownProvider. That is a reasonable answer, since no product flag is set and the provider really is not known. An OLE DB connection probably depends on the general rules alone, in which case the classification made before the client branches already covers it; that is worth confirming with a test.

Compatibility is simple. The constructor signature does not change, so the places that create a DatabaseRecognize from a destination and a connection carry on as they are, and no existing assignment to a BatchRedirect flag is altered. One subtlety is that IsAttachedOutput receives this while the constructor is still running; if it looked at the new property then, it would see None, just as it sees a redirect flag that is not yet settled. The header comment summarises what the class records, so it should mention the reason as well.

Tests should pin the pairing above all: the obstacle is None exactly when BatchRedirect is true. Beyond that I would cover each reason once, the precedence of SingleRowBatch over FailComponent, an update action on the ODBC and DB2 paths giving None, and an ADO.NET provider with no known product flag giving UnknownProvider. The unresolved Oracle type is harder to arrange, because it depends on which assemblies can be loaded, so it may need a dedicated environment.

@@ -3,7 +3,8 @@
  * the base constructor sets client and product flags, this constructor decides whether rows go in
  * batches that can redirect failed rows. It stores that answer in the BatchRedirect flag of the
  * single client in use, and separately records whether the batch size exceeds one. BatchRedirect
- * and IsSqlServer then OR the three clients' flags.
+ * and IsSqlServer then OR the three clients' flags. When batches cannot redirect failed rows,
+ * BatchRedirectObstacle names the rule that decided so.
  */
 using System;
 using System.Data.Odbc;
@@ -18,7 +19,26 @@
 {
     public class DatabaseRecognize : DatabaseDetermine
     {
+        /// <summary>
+        /// Rules that can keep batches from redirecting failed rows.
+        /// </summary>
+        public enum BatchRedirectObstacles
+        {
+            /// <summary>Nothing stands in the way, batches redirect failed rows.</summary>
+            None,
+            /// <summary>BatchSize does not exceed one.</summary>
+            SingleRowBatch,
+            /// <summary>The first input fails the component on error.</summary>
+            FailComponent,
+            /// <summary>The action is Insert and the inserted-records output is not attached.</summary>
+            InsertedRecordsNotAttached,
+            /// <summary>The type needed for Oracle batches does not resolve.</summary>
+            OracleTypeNotFound,
+            /// <summary>The ADO.NET provider is none of those with known batch handling.</summary>
+            UnknownProvider
+        }
         private bool _isBulk;
+        private BatchRedirectObstacles _batchRedirectObstacle;
         public DatabaseRecognize(DatabaseDestination destination, DbConnection connection) : base(connection)
         {
             var inputCollection = destination.ComponentMetaData.InputCollection;
@@ -26,6 +46,13 @@
             // component on error. BatchSize 1, or 500 with RD_FailComponent, gives false and
             // leaves every BatchRedirect flag false. The first input must exist.
             bool batchTransactions = (destination.BatchSize > 1) && (inputCollection[0].ErrorRowDisposition != Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTSRowDisposition.RD_FailComponent);
+            // The batch size is named first when both rules apply. The client branches below add
+            // their own obstacles only when batchTransactions is true.
+            if (destination.BatchSize <= 1) {
+                BatchRedirectObstacle = BatchRedirectObstacles.SingleRowBatch;
+            } else if (!batchTransactions) {
+                BatchRedirectObstacle = BatchRedirectObstacles.FailComponent;
+            }
             if (connection is OdbcConnection)
             {
                 if (batchTransactions) {
@@ -36,6 +63,9 @@
                             Odbc.BatchRedirect = true;
                         } else {
                             Odbc.BatchRedirect = destination.Action != DatabaseDestination.ActionTypes.Insert;
+                            if (!Odbc.BatchRedirect) {
+                                BatchRedirectObstacle = BatchRedirectObstacles.InsertedRecordsNotAttached;
+                            }
                         }
                     } else {
                         // it is the external driver responsibility do supply the right save points and roll for all database kinds. 
@@ -54,17 +84,26 @@
                         // Oracle redirects only if a type named from a resource prefix plus the
                         // connection's assembly full name resolves.
                         AdoNet.BatchRedirect = Type.GetType(Res.Author.ODPManagedNamespaceStart + connection.GetType().Assembly.FullName) != null;
+                        if (!AdoNet.BatchRedirect) {
+                            BatchRedirectObstacle = BatchRedirectObstacles.OracleTypeNotFound;
+                        }
                     } else if (AdoNet.IsDB2 || AdoNet.IsInformix) {
                         if (destination.Action == DatabaseDestination.ActionTypes.Insert && destination.IsAttachedOutput(Res.DatabaseDestination.InsertedRecordsOutput, this)) {
                             AdoNet.BatchRedirect = true;
                         } else {
                             AdoNet.BatchRedirect = destination.Action != DatabaseDestination.ActionTypes.Insert;
+                            if (!AdoNet.BatchRedirect) {
+                                BatchRedirectObstacle = BatchRedirectObstacles.InsertedRecordsNotAttached;
+                            }
                         }
                     } else {
                         // This is reached by providers other than Oracle, DB2 and Informix, and
                         // also by a null connection, which gives false because no product flag is
                         // set.
                         AdoNet.BatchRedirect = AdoNet.IsSqlServer || AdoNet.IsOracle || AdoNet.IsPostgre || AdoNet.IsSybase; // We know how to process ADO.NET batches.
+                        if (!AdoNet.BatchRedirect) {
+                            BatchRedirectObstacle = BatchRedirectObstacles.UnknownProvider;
+                        }
                     }
                 }
             }
@@ -77,6 +116,15 @@
         /// Bulk Insert flag indication.
         /// </summary>
         public bool IsBulk { get { return _isBulk; } private set { _isBulk = value; } }
+        /// <summary>
+        /// Returns the rule that keeps batches from redirecting failed rows, or None when
+        /// BatchRedirect is true.
+        /// </summary>
+        public BatchRedirectObstacles BatchRedirectObstacle
+        {
+            get { return _batchRedirectObstacle; }
+            private set { _batchRedirectObstacle = value; }
+        }
         /// <summary>
         /// Returns batch flag for current database.
         /// </summary>
